The check box list is declared as a multiple-selection control, but a form designer cannot say how many items a user may tick. The only settings it adds are a layout flag and two CSS classes, so rules like "pick at least one" or "no more than three" cannot be recorded with the component. Designers should be able to set MinSelectedItems and MaxSelectedItems in the View group, have both stored and passed on as client options, and never end up with a minimum above the maximum. Zero means no limit, which is how existing lists must keep behaving.

The component tells the rest of the designer that it returns several items: GetOutputType answers MultipleSelect, and its comment contrasts that with the combo box's SingleSelect. That is all it says about selection. The header lists what the class adds, and it comes to a horizontal layout flag, a container CSS class and a per-item CSS class. All three concern appearance. The question a multiple-selection control naturally raises, how many items are acceptable, has no place in the component at all.

The gap is therefore in the data model. Even if the client side were ready to enforce a count, the form definition has nothing to give it. I want two integers that sit beside the existing options and carry WritableValue, PropertyClassification and ClientOption, so they are stored, offered for editing and handed over as client options. What the client widget does with them still has to be checked separately; this class can only declare the rule and keep it sensible.

I put the limits in this class and not in the shared list-control base. A selection range has no useful meaning for a control that returns a single choice, and declaring it in the base would probably surface two pointless settings on the combo box. The class summary should say so, because someone tidying up later may be tempted to move them upward.

Zero is the natural value for "no limit". It is what an unset int field holds, so a form saved before these settings exist loads with both at zero and stays unrestricted. A nullable int would express absence more literally, but I cannot assume the property editor and the storage layer handle it, whereas a plain int is the safer bet. A private constant gives the zero a name, so the comparisons read as intent. Negative input has no meaning, and I treat it as zero instead of throwing, since an exception from a design-time setter would be an unfriendly answer to a typing slip.

The two numbers are not independent, which is what makes this more than two plain properties. A minimum of 4 with a maximum of 3 describes a list nobody can satisfy. I could reject the second value, but then the designer would have to work out which field to change first. I prefer that the value just entered wins and the other one moves to meet it. With a maximum of 3 in place, entering a minimum of 4 gives 4 and 4. With a minimum of 4 and a maximum of 5, entering a maximum of 2 gives 2 and 2.

The unlimited case needs care in both directions. If the maximum is zero, any minimum is fine and the maximum must stay zero; a naive comparison would see 2 as greater than 0 and turn "no upper limit" into "exactly two". Likewise, setting the maximum back to zero must leave the minimum alone and not drag it down. Both setters therefore test for the no-limit value before comparing. Today neither example can be expressed, because the component has no member to receive the 4 or the 2.

Loading order is the other trap. Stored values are probably applied through the setters one at a time, in an order I should not rely on. For a saved pair of 2 and 3 on a fresh component, applying the minimum first gives 2 and 0, then 2 and 3; applying the maximum first gives 0 and 3, then 2 and 3. Any consistent pair survives either order, because the second value applied never conflicts with the first, so the adjustment cannot corrupt a saved form.

Notification has to follow the same pairing. The existing setters store their value and then call OnPropertyChanged with their own name. If a limit did only that, a listener could miss that the other limit had moved. I store both fields first and then raise for both names from one private method, so a handler reacting to the first call already reads a consistent pair. The cost is an occasional redundant notification when only one value moved, which I accept in exchange for one simple rule. It also covers an entry of -1 that ends up as 0: the event still fires and the editor can refresh.

The header comment needs revising as well, since it counts three options and says each setter raises only its own name. Existing callers are unaffected: the toolbox image table and the core element initialisation only use the type's FullName, and the class name and namespace stay put. Forms saved from now on will probably carry two extra values, which is additive.

Tests should pin the defaults of zero, the clamping of negatives, both pull directions, both zero cases, and the 2 and 3 pair applied in either order. One more should record the names passed to OnPropertyChanged and read both limits inside the first notification. I deliberately do not compare the minimum with the number of items in the list, because items may come from a data source that is only known at run time.

@@ -1,7 +1,8 @@
 /*
- * A design-time check box list component whose output is multiple selection. It adds three
- * options: a horizontal layout flag, a container CSS class and a per-item CSS class. Each setter
- * stores the value, then raises OnPropertyChanged with that property's own name. The inherited
+ * A design-time check box list component whose output is multiple selection. It adds five
+ * options: a lower and an upper selection limit, a horizontal layout flag, a container CSS class
+ * and a per-item CSS class. Each setter stores the value, then raises OnPropertyChanged with that
+ * property's own name, except that setting either limit raises it for both. The inherited
  * ControlCssClass is re-declared only to hide it.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -11,9 +12,14 @@
 {
     /// <summary>
     /// The object type argument leaves list item values untyped in the shared list-control base.
+    /// The selection limits are declared here, not in that base, because they only have meaning
+    /// where several items can be chosen.
     /// </summary>
     public class CompositeCheckBoxList : BaseCompositeListControl<object>
     {
+        // Also the value of an unset field, so forms saved without limits stay unrestricted.
+        private const int NoSelectionLimit = 0;
+
         public CompositeCheckBoxList()
         {
             // Both the current and the default name start as the same display text.
@@ -23,11 +29,48 @@
 
         /// <summary>
         /// MultipleSelect marks this list as one that can return several chosen items, unlike the
-        /// combo box's SingleSelect.
+        /// combo box's SingleSelect. MinSelectedItems and MaxSelectedItems say how many are
+        /// acceptable.
         /// </summary>
         public override TorveNor.Design.Properties.OutputSelectionType GetOutputType()
         {
             return TorveNor.Design.Properties.OutputSelectionType.MultipleSelect;
+        }
+
+        private int minSelectedItems;
+        /// <summary>
+        /// Zero or less means no minimum. A minimum above a set maximum raises that maximum to match.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(17, "Min Selected Items", new string[] { "View" })]
+        [Welnotec.Components.ClientOption]
+        public int MinSelectedItems
+        {
+            get => this.minSelectedItems;
+            set
+            {
+                int minimum = value < NoSelectionLimit ? NoSelectionLimit : value;
+                bool keepsMaximum = this.maxSelectedItems == NoSelectionLimit || this.maxSelectedItems >= minimum;
+                StoreSelectionLimits(minimum, keepsMaximum ? this.maxSelectedItems : minimum);
+            }
+        }
+
+        private int maxSelectedItems;
+        /// <summary>
+        /// Zero or less means no maximum. A set maximum below the minimum lowers that minimum to match.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(18, "Max Selected Items", new string[] { "View" })]
+        [Welnotec.Components.ClientOption]
+        public int MaxSelectedItems
+        {
+            get => this.maxSelectedItems;
+            set
+            {
+                int maximum = value < NoSelectionLimit ? NoSelectionLimit : value;
+                bool keepsMinimum = maximum == NoSelectionLimit || this.minSelectedItems <= maximum;
+                StoreSelectionLimits(keepsMinimum ? this.minSelectedItems : maximum, maximum);
+            }
         }
 
         private bool isHorizontal;
@@ -92,5 +135,16 @@
                 OnPropertyChanged("ItemCssClass");
             }
         }
+
+        /// <summary>
+        /// Stores both limits before raising anything, so a listener never reads a mismatched pair.
+        /// </summary>
+        private void StoreSelectionLimits(int minimum, int maximum)
+        {
+            this.minSelectedItems = minimum;
+            this.maxSelectedItems = maximum;
+            OnPropertyChanged("MinSelectedItems");
+            OnPropertyChanged("MaxSelectedItems");
+        }
     }
 }
